When one of the optimisation and report page tests fails, the failure often says little about why. A missing saved file surfaces as a bare dictionary lookup error. A saved file that is too short fails inside the ASCII decoder rather than the assertion. An accept, dismiss, error or result element that never renders fails on an index or element lookup with no page markup. An empty audit log gives only a generic "not found". Each failure should say what was expected and show what the page or the saved files actually held. No check may become weaker.

The tests in this class drive four pages the way a user would after importing two sample hosts. They lean on indexing and direct lookups that fail with messages unrelated to the behaviour under test. In Reports_NothingBeforeImport_ThenPdfExcelJsonSaved the saved files are read with `Saved[$"LordaVan_Audit_{day}_en.pdf"]` and the like. If the page saved nothing, or saved it under another name, the test stops with a key-not-found error that names the missing key but not the keys that exist. The likely causes are a date or culture mismatch in the file name, or a save that never happened, and the error offers no way to tell them apart.

The same lines pass the bytes straight to `Encoding.ASCII.GetString(bytes, 0, 4)`. For an empty or truncated PDF, the failure is an argument-out-of-range exception from the decoder, not an assertion about the header. That hides the real fault, which is a file that is far too short.

I want one small helper that fetches a saved file by name and, when the name is missing, fails with the list of names that were saved, or "(none)". A second helper builds on the first. It checks that the file is at least as long as the header it is about to read and reports the actual byte count when it is not. `Saved` is probably a dictionary keyed by file name with byte arrays as values. The existing code indexes it by string and hands the value to both `Encoding.ASCII.GetString` and `JsonDocument.Parse`, so `TryGetValue`, `Count` and `Keys` are available. The JSON file goes through the first helper too. `JsonDocument.Parse` still receives the same byte array and still fails on invalid JSON, which is the check.

As an example, say the PDF were saved as a two-byte file. Today the assertion line throws from `GetString` because offset 0 plus count 4 runs past the array. With the helper the test fails with "LordaVan_Audit_2024-05-01_en.pdf holds 2 bytes, fewer than the 4 of its header." Now say nothing at all were saved. Today the message is a key-not-found for the audit name. With the helper it reads "No file named … was saved. Saved: (none)".

The recommendations test already uses `page.Markup` as the failure message for the row count, and I follow that habit elsewhere. After the count check it indexes `FindAll("button.rec-accept")[0]` and later `FindAll("button.rec-dismiss")[^1]`. Rows can exist without these buttons, for example if the page only shows them for some states. In that case the test dies with an index error. I check each collection is non-empty first, with the markup in the message, and then click the same element as before. Both `FindAll` calls stay where they are, so the dismiss buttons are still looked up after the accept has re-rendered the page. The final tuple comparison and row count assertion stay exactly as they are.

In the what-if test, `page.Find(".wi-error")` throws bUnit's element-not-found exception when the refusal shows no message. That exception does not say that the missing element was the nameless-save error. I switch to `FindAll` and assert the element exists, with the markup, before checking its text for "Scenario name is required". The later `page.Find(".wi-result")` gets the same treatment, because a simulation that fails leaves no result block. `Assert.Single` on the scenarios would report only that the collection was empty. When the save was refused, the page probably shows why, so I copy the list and assert a count of exactly one with the markup attached. The savings, exposure and "RemoveHost" checks then run against the one scenario unchanged. Requiring exactly one is as strict as `Assert.Single`.

In the audit log test, `Assert.Contains(rows, r => r.Contains("dbprod01"))` fails with a generic message. I replace each with an `Assert.True` on the same `Any` predicate and a message that names the host and lists the rendered rows, or "(no rows)". The condition is identical, so nothing is loosened. An empty log, which likely means the imports wrote no audit entries, now reads as such at once.

I considered changing `PageTestContext` so `Saved` or `Find` report better on their own. That would reach into shared test code that other page tests probably rely on, and its failure text would not know what each test expected. Keeping the helpers private to this class and phrasing each message around the assertion keeps the change local. It also lets the messages say "after accepting" or "a nameless scenario".

No assertion is removed or weakened. Every element clicked and every value compared is the same as before, and the tests keep passing whenever they pass today. Only the text of a failure changes.

@@ -12,6 +12,22 @@
 {
     private LordaVanLocalService Api => Get<LordaVanLocalService>();
 
+    /// <summary>The bytes of a file the page saved; when it is missing the failure lists what was saved instead.</summary>
+    private byte[] SavedFile(string name)
+    {
+        Assert.True(Saved.TryGetValue(name, out var bytes),
+            $"No file named {name} was saved. Saved: {(Saved.Count == 0 ? "(none)" : string.Join(", ", Saved.Keys))}");
+        return bytes!;
+    }
+
+    /// <summary>The first bytes of a saved file as ASCII; a file shorter than the header fails with its length.</summary>
+    private string SavedHeader(string name, int length)
+    {
+        var bytes = SavedFile(name);
+        Assert.True(bytes.Length >= length, $"{name} holds {bytes.Length} bytes, fewer than the {length} of its header.");
+        return Encoding.ASCII.GetString(bytes, 0, length);
+    }
+
     [Fact]
     public async Task Recommendations_Generate_AcceptOne_DismissOne()
     {
@@ -22,10 +38,14 @@
         // The markup is the failure message, so a short list shows what rendered.
         Assert.True(total >= 2, page.Markup);
 
-        await page.FindAll("button.rec-accept")[0].ClickAsync(new());
+        var accepts = page.FindAll("button.rec-accept");
+        Assert.True(accepts.Count > 0, $"No accept button rendered.\n{page.Markup}");
+        await accepts[0].ClickAsync(new());
         // The first row is accepted and the last dismissed; with two or more rows they differ. The
         // dismissed one leaves the count, the accepted one stays.
-        await page.FindAll("button.rec-dismiss")[^1].ClickAsync(new());
+        var dismisses = page.FindAll("button.rec-dismiss");
+        Assert.True(dismisses.Count > 0, $"No dismiss button rendered after accepting.\n{page.Markup}");
+        await dismisses[^1].ClickAsync(new());
 
         var recs = await Api.GetRecommendationsAsync();
         Assert.Equal((total - 1, 1), (recs.TotalCount, recs.AcceptedCount));
@@ -40,7 +60,9 @@
         await page.Find("button.wi-new").ClickAsync(new());
         // Saving with no name must be refused before any action is added.
         await page.Find("button.wi-save").ClickAsync(new());
-        Assert.Contains("Scenario name is required", page.Find(".wi-error").TextContent);
+        var error = page.FindAll(".wi-error");
+        Assert.True(error.Count > 0, $"Saving a nameless scenario showed no error.\n{page.Markup}");
+        Assert.Contains("Scenario name is required", error[0].TextContent);
 
         page.Find("input.wi-name").Change("Retire dbcrm02");
         var crm = (await Api.GetServersAsync()).Single(h => h.Hostname == "dbcrm02").Id.ToString();
@@ -54,11 +76,16 @@
         await page.Find("button.wi-save").ClickAsync(new());
         await page.Find("button.wi-sim").ClickAsync(new());
 
-        var s = Assert.Single(await Api.GetWhatIfScenariosAsync());
+        var scenarios = (await Api.GetWhatIfScenariosAsync()).ToList();
+        // A refused save shows its reason on the page, so the markup is the failure message.
+        Assert.True(scenarios.Count == 1, $"Expected one saved scenario, found {scenarios.Count}.\n{page.Markup}");
+        var s = scenarios[0];
         Assert.Contains("\"RemoveHost\"", s.ActionsJson);
         Assert.True(s.SavingsUSD > 0 && s.ProjectedExposureUSD < s.CurrentExposureUSD, s.ActionsJson);
         // N0 follows the current culture, the same way the page formats the savings.
-        Assert.Contains($"${s.SavingsUSD:N0}", page.Find(".wi-result").TextContent);
+        var result = page.FindAll(".wi-result");
+        Assert.True(result.Count > 0, $"No simulation result rendered.\n{page.Markup}");
+        Assert.Contains($"${s.SavingsUSD:N0}", result[0].TextContent);
 
         await page.Find("button.wi-archive").ClickAsync(new());
         Assert.Empty(await Api.GetWhatIfScenariosAsync());
@@ -77,10 +104,11 @@
         // File names use the local date (DateTime.Now), not UTC.
         var day = DateTime.Now.ToString("yyyy-MM-dd");
         // A PDF starts with "%PDF". An xlsx is a zip, so it starts with "PK".
-        Assert.StartsWith("%PDF", Encoding.ASCII.GetString(Saved[$"LordaVan_Audit_{day}_en.pdf"], 0, 4));
-        Assert.StartsWith("PK", Encoding.ASCII.GetString(Saved[$"LordaVan_Report_{day}_en.xlsx"], 0, 2));
+        // A missing file fails with the names that were saved; a short one fails with its length.
+        Assert.StartsWith("%PDF", SavedHeader($"LordaVan_Audit_{day}_en.pdf", 4));
+        Assert.StartsWith("PK", SavedHeader($"LordaVan_Report_{day}_en.xlsx", 2));
         // Parse throws on invalid JSON; that is the check.
-        JsonDocument.Parse(Saved[$"LordaVan_Export_{day}.json"]);
+        JsonDocument.Parse(SavedFile($"LordaVan_Export_{day}.json"));
         Assert.Contains($"LordaVan_Export_{day}.json", page.Find(".msg-ok").TextContent);
     }
 
@@ -89,7 +117,8 @@
     {
         await ImportSamplesAsync("dbprod01", "dbcrm02");
         var rows = Render<AuditLog>().FindAll("tbody tr").Select(r => r.TextContent).ToList();
-        Assert.Contains(rows, r => r.Contains("dbprod01"));
-        Assert.Contains(rows, r => r.Contains("dbcrm02"));
+        var listing = rows.Count == 0 ? "(no rows)" : string.Join("\n", rows);
+        Assert.True(rows.Any(r => r.Contains("dbprod01")), $"No audit row mentions dbprod01. Rows:\n{listing}");
+        Assert.True(rows.Any(r => r.Contains("dbcrm02")), $"No audit row mentions dbcrm02. Rows:\n{listing}");
     }
 }
